Asking for the projects of a user who cannot be identified currently searches for projects whose leader is blank. A UserId that is not an integer, or one that matches no user, can therefore come back with every project that has an empty leader, as if that user led them. Projects with no name also show up as empty entries between the commas.

An unidentified or nameless user should get no projects, and unnamed projects should be left out. The "name;project,project," text must otherwise stay as it is, so that people only see projects they can report on.

GetProjectNamesByUserId works in two steps. It turns the UserId into a display name, then selects the projects whose ProjectLeader equals that name. The variable userName starts as an empty string, and the name lookup runs only when int.TryParse accepts the UserId. The present comment even admits the consequence: when parsing fails, the next query searches for projects whose leader is ''. The same thing happens when the ID parses but no row sets userName, or when the stored name is itself empty.

An empty name is a bad search key here, because it does not mean "nobody"; it means "every project whose leader field is an empty string". Those are probably projects that nobody has been assigned to yet. Take a UserId of "abc" with two projects, Bridge and Road, that have an empty leader. Today the query matches both, and the answer is ";Bridge,Road,". With the new lines the name is recognised as blank, the project query never runs, and the answer is ";". A project whose leader is NULL does not match an equality test against '', so the fault depends on how the blank was stored, which makes it easy to overlook.

I want the check on the resolved name and not on the UserId. Rejecting input that fails to parse would cover "abc" but not an integer that belongs to no user, nor a user whose 名称 is empty. All of these arrive at the same point with a blank userName, so one check just before the project query covers every route. Adding a condition to the SQL that excludes blank leaders would also give an empty result, but it would send a query whose answer is already known.

Throwing, or returning a plain empty string, would be a different contract. MobileFactory passes this result straight on, and whatever reads it probably splits on the semicolon, so the semicolon has to be there in every case. For that reason I build strQus, which is userName plus ";", before the check and return it as it stands. That is exactly the text a known user without projects gets today, so no new shape appears and the format is still written in one place.

The loop has the same weakness on the other side. It appends row["ProjectName"] and a comma for each row, and a missing name turns into an empty string when concatenated. For a user named Leader1 with the projects Bridge, one without a name, and Road, the present result is "Leader1;Bridge,,Road,". Nobody can pick the entry in the middle in a meaningful way. Under the new lines the result is "Leader1;Bridge,Road,". The trailing comma stays, since a reader may already allow for it.

I treat a value made only of spaces as blank too. Some databases ignore trailing spaces when comparing strings, so a name of two spaces could probably match an empty leader just as '' does. A small private helper next to Escape holds the test, because the user name and the project name need the same rule. It uses Trim and a length check, which works on any framework version. The names themselves are never trimmed: a real name with a space at the end is still searched for and returned exactly as stored.

One side effect deserves attention. A UserId that does not parse no longer reaches the database at all, so with the database unavailable that call returns ";" where it would otherwise probably fail on the project query. I think that is right, since the answer does not depend on any data. The comment above the parse becomes false and has to change, and the empty returns tag is a good spot to write the format down.

A test should pin the UserId values "abc", null and an unused integer against data that includes a project with an empty leader, and expect ";" each time. It should also cover a user whose name is only spaces, who gets that name and the semicolon with nothing after it. For ordinary input it should check that a leader with two named projects gets both, in row order and with the final comma, and that an unnamed project between them leaves no gap.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// True when a name read from the database is missing, empty or made of spaces only, so
+        /// that it identifies neither a user nor a project.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// 签到打卡
         /// </summary>
         /// <param name="userName">打卡人</param>
@@ -106,7 +115,11 @@
         /// <summary>
         /// 获取可以汇报工程日志
         /// </summary>
-        /// <returns></returns>
+        /// <param name="UserId">用户ID</param>
+        /// <returns>
+        /// 格式为 "用户名称;工程名称,工程名称,"。The semicolon is always present. Nothing follows it when
+        /// the user is unknown, has a blank name or leads no named project.
+        /// </returns>
         public string GetProjectNamesByUserId(string UserId)
         {
             string userName = "";
@@ -114,7 +127,7 @@
             DataTable dtables;
             int parsedUserId;
             // A UserId that is not an integer skips the name lookup. userName then stays empty,
-            // and the next query searches for projects whose leader is ''.
+            // just as it does for an ID that matches no user, and no projects are searched for.
             if (int.TryParse(UserId, out parsedUserId))
             {
                 strSql = "select 名称 from FLOW_USERS where 用户ID = " + parsedUserId;
@@ -125,16 +138,27 @@
                     userName = dtables.Rows[0]["名称"].ToString();
                 }
             }
+            //分号区分情况
+            string strQus = userName + ";";
+            // A blank name would match every project whose leader is blank, although this user
+            // leads none of them. The answer is then the same as for a user without projects.
+            if (IsBlank(userName))
+            {
+                return strQus;
+            }
             // Projects are matched by the leader's display name, not by the numeric ID.
             strSql = "select ProjectName from CZ_PROJECTINFO where ProjectLeader = '" + Escape(userName) + "'";
             dtables = DatabaseHelper.PatrolDBInstance.ExcuteDataTable(strSql);
-            //分号区分情况
-            string strQus = userName + ";";
             if (dtables != null && dtables.Rows.Count > 0)
             {
                 foreach (DataRow row in dtables.Rows)
                 {
-                    strQus += row["ProjectName"] + ",";
+                    // A project without a name would only leave an empty entry between the commas.
+                    string projectName = row["ProjectName"].ToString();
+                    if (!IsBlank(projectName))
+                    {
+                        strQus += projectName + ",";
+                    }
                 }
             }
             // Substring from 0 with the full length returns the whole string unchanged.
